A financial series takes its open, high, low, close and volume member paths as five separate strings. When rows carry parallel sets of columns, such as BidOpen and AskOpen, switching sets means rebuilding and reassigning each path by hand, and one missed path mixes two sets. Let callers give one prefix for the four price paths, and say whether volume takes it too. It should be readable, replaceable and removable at any time. Paths then read back in full, unset paths stay unset, only paths that really change count as changed, and series without a prefix behave as now.

The five member path properties are independent strings. Each getter returns its backing field untouched, and each setter stores whatever it is given. Nothing in the class knows that the open, high, low, close and volume paths usually belong together as one set of columns in the same row.

That becomes awkward when a row holds more than one set. Take rows with BidOpen, BidHigh, BidLow and BidClose next to AskOpen, AskHigh, AskLow and AskClose. To move a series from bid to ask, the caller has to build four names and assign four properties. If one assignment is forgotten, the series has an ask high over a bid low, and nothing in these properties signals it.

What I want is a single piece of state that the paths share. The caller assigns the plain names once, Open, High, Low and Close, and afterwards changes only the part in front. A prefix is enough for that, because it is plain concatenation and makes no assumption about how a path is interpreted further on. Whether a prefix with a separator in it works depends on what consumes the paths, and that still has to be checked separately.

The first choice is where to combine the two parts. Doing it in the setters looks tempting, but then the field holds BidOpen and the plain name is lost. A later switch to Ask would have to strip the old prefix off again, and a prefix given after the paths would need different handling from one given before. Combining in the getters avoids both problems: the fields keep what was assigned, and the order of the calls does not matter.

With the getters doing the work, whoever reads OpenMemberPath receives the effective path without having to know about the prefix. Whatever sends these values to the client probably reads them through the properties, by the names passed to MarkDirty, so it should pick up the full path with no change of its own. I would confirm that reading, since a consumer that reached the fields directly would miss the prefix.

Volume needs its own decision. A feed with separate bid and ask prices often has just one Volume column, and prefixing it would point at BidVolume, which such rows lack. Other feeds do split it. Neither answer is right for everybody, so the caller states it through includeVolume, with no silent default. The volume getter then prepends the prefix only when that flag is set.

Concretely, suppose the five paths are assigned as Open, High, Low, Close and Volume. At present the getters return exactly those strings, and there is no way to shift them together. After SetMemberPathPrefix("Bid", false) they return BidOpen, BidHigh, BidLow, BidClose and Volume. Calling it again with "Ask" and false gives AskOpen, AskHigh, AskLow, AskClose and still Volume, and passing null brings back the five plain names.

An unset path has to stay unset. If only CloseMemberPath is assigned, a careless concatenation would turn the null open path into the bare string Bid, which names no column. WithMemberPathPrefix therefore hands back a null or empty path as it is. For a real path and no prefix, adding null in front yields the same text, so a series that never uses the feature reads back the strings it was given.

Changing the prefix alters the value of several properties without any of their setters running, so I have to call MarkDirty for them myself. I read the five effective paths before the change and compare them with the values after it. Only the ones that differ are marked. Marking all five every time would be simpler, but it would report the volume path as changed when it was left out, and would report paths nobody has assigned.

That comparison also covers the less obvious transitions. Going from "Bid" with false to "Bid" with true moves only the volume path, so just VolumeMemberPath is marked. Repeating an identical call marks nothing. An empty prefix is stored as null, so GetMemberPathPrefix has a single answer for no prefix, and swapping null for an empty string moves no path either.

I make this a pair of methods and not another property. The path properties here carry a ClientName attribute, because they are settings that the client understands under that name. The prefix has no counterpart there; it only shapes the values of properties that do. Any metadata describing the class's properties probably needs no new entry for the same reason, and a method makes it plain that nothing new is sent across. It also lets the prefix and the volume choice arrive together.

One consequence deserves a written warning. Once a prefix is in effect, reading a path and assigning it back to the same series doubles the prefix: OpenMemberPath reads as BidOpen, storing that makes it read as BidBidOpen. Stripping a matching prefix in the setter would hide this but would break a column whose plain name happens to start with the same letters, so I document it. Copying the value to a series without a prefix gives the right column.

Existing callers are unaffected as long as they never set a prefix. The indicator and overlay descriptions refer to FinancialSeriesDescription and, like the price series description, call FillMetadata on its metadata class; none of those calls is touched. The descriptions that derive from this class gain the two methods by inheritance. The comment about the two bool fields does need rewording, since a third bool now sits just above it, and naming the two properties keeps it true.

A test should use a small concrete subclass, because the class is abstract. It should pin the bid, ask and null sequence for all five paths, volume both left out and included, and a prefix given before any path is assigned giving the same result as one given afterwards. It should check that unassigned paths stay null. If dirty names can be observed, it should also check that switching from bid to ask without volume marks the four price paths and not VolumeMemberPath.

@@ -29,7 +29,13 @@
     string _closeMemberPath;
     string _volumeMemberPath;
     /// <summary>
-    /// The two bool fields hold false until their setters are called.
+    /// The prefix is joined to the member paths when they are read. The path fields keep the
+    /// strings that were assigned, so a new prefix replaces the previous one cleanly.
+    /// </summary>
+    string _memberPathPrefix;
+    bool _prefixesVolumeMemberPath;
+    /// <summary>
+    /// IsCustomCategoryStyleAllowed and IsTransitionInEnabled read false until they are set.
     /// </summary>
     bool _isCustomCategoryStyleAllowed;
     string _transitionInMode;
@@ -81,10 +87,70 @@
       }
     }
 
+    /// <summary>
+    /// The prefix in effect for the member paths, or null when there is none.
+    /// </summary>
+    public string GetMemberPathPrefix()
+    {
+      return this._memberPathPrefix;
+    }
+
+    /// <summary>
+    /// Puts one prefix in front of the open, high, low and close member paths, so that a series
+    /// can move between sets of columns such as BidOpen and AskOpen without its paths being
+    /// assigned again. It may be called before or after the paths are assigned.
+    /// </summary>
+    /// <param name="prefix">
+    /// The text to put in front of each path. Null or an empty string removes the prefix.
+    /// </param>
+    /// <param name="includeVolume">
+    /// True to prefix the volume member path as well, false to leave it as assigned.
+    /// </param>
+    /// <remarks>
+    /// The member path properties return the prefixed path. Assigning such a value back to the
+    /// same series therefore applies the prefix twice.
+    /// </remarks>
+    public void SetMemberPathPrefix(string prefix, bool includeVolume)
+    {
+      string open = this.OpenMemberPath;
+      string high = this.HighMemberPath;
+      string low = this.LowMemberPath;
+      string close = this.CloseMemberPath;
+      string volume = this.VolumeMemberPath;
+
+      this._memberPathPrefix = string.IsNullOrEmpty(prefix) ? null : prefix;
+      this._prefixesVolumeMemberPath = includeVolume;
+
+      // The prefix is not a client property itself. What the client has to learn about are the
+      // paths whose resulting value is different now.
+      this.MarkMemberPathIfChanged("OpenMemberPath", open, this.OpenMemberPath);
+      this.MarkMemberPathIfChanged("HighMemberPath", high, this.HighMemberPath);
+      this.MarkMemberPathIfChanged("LowMemberPath", low, this.LowMemberPath);
+      this.MarkMemberPathIfChanged("CloseMemberPath", close, this.CloseMemberPath);
+      this.MarkMemberPathIfChanged("VolumeMemberPath", volume, this.VolumeMemberPath);
+    }
+
+    void MarkMemberPathIfChanged(string propertyName, string before, string after)
+    {
+      if (before != after)
+      {
+        this.MarkDirty(propertyName);
+      }
+    }
+
+    string WithMemberPathPrefix(string memberPath)
+    {
+      // A path that was never assigned stays unset; the prefix alone names no column.
+      if (string.IsNullOrEmpty(memberPath))
+        return memberPath;
+
+      return this._memberPathPrefix + memberPath;
+    }
+
     [ClientName("openMemberPath")]
     public string OpenMemberPath
     {
-      get { return this._openMemberPath; }
+      get { return this.WithMemberPathPrefix(this._openMemberPath); }
       set
       {
         this._openMemberPath = value;
@@ -95,7 +161,7 @@
     [ClientName("highMemberPath")]
     public string HighMemberPath
     {
-      get { return this._highMemberPath; }
+      get { return this.WithMemberPathPrefix(this._highMemberPath); }
       set
       {
         this._highMemberPath = value;
@@ -106,7 +172,7 @@
     [ClientName("lowMemberPath")]
     public string LowMemberPath
     {
-      get { return this._lowMemberPath; }
+      get { return this.WithMemberPathPrefix(this._lowMemberPath); }
       set
       {
         this._lowMemberPath = value;
@@ -117,7 +183,7 @@
     [ClientName("closeMemberPath")]
     public string CloseMemberPath
     {
-      get { return this._closeMemberPath; }
+      get { return this.WithMemberPathPrefix(this._closeMemberPath); }
       set
       {
         this._closeMemberPath = value;
@@ -128,7 +194,14 @@
     [ClientName("volumeMemberPath")]
     public string VolumeMemberPath
     {
-      get { return this._volumeMemberPath; }
+      // Rows with several sets of prices often share one volume column, so the prefix applies
+      // here only when SetMemberPathPrefix was told to include it.
+      get
+      {
+        return this._prefixesVolumeMemberPath
+          ? this.WithMemberPathPrefix(this._volumeMemberPath)
+          : this._volumeMemberPath;
+      }
       set
       {
         this._volumeMemberPath = value;
